The completion date and time of a task status, and its weight with the unit, can only be set as ready-made strings, so every caller has to format them. That is easy to get wrong. The time is documented as hh:mm:ss, which as a .NET format string gives a 12-hour clock, so an afternoon completion goes out as a morning one. Machine culture can also change the year or the decimal separator. Callers should be able to supply a single completion moment, or a numeric weight in kilograms, and have both related fields filled correctly. Setting the strings directly must keep working as it does now.

The finishedDate and finishedTime properties are plain pass-throughs: the getter returns the backing field and the setter stores whatever string arrives. The comment in finishedDate says the date uses yyyyMMdd and the time uses hh:mm:ss, and that they travel as two separate strings. The weightUnit property works the same way, with a comment saying kg is the unit to send for now and that the weight is a free string. So the formatting rules exist only as prose, and each caller has to turn a DateTime or a number into text alone.

The time is the worst of these. A developer who reads hh:mm:ss and pastes it into ToString gets a 12-hour clock, because .NET reserves HH for 24 hours. There is no AM or PM marker in that format, so I take the wire value to be a 24-hour time; a 12-hour reading would be ambiguous. For a task finished on 5 March 2024 at 14:07:09, the copied format produces "02:07:09", and the present setter stores exactly that. Half past midnight comes out as "12:30:00". Neither value looks malformed, so nobody is likely to notice.

Culture is the second trap. Without an explicit culture, yyyy follows the calendar of the current one, so on a machine set to Thai the same date becomes "25670305". The colon in a time format is also a placeholder for the culture's separator, not a literal. Weight has its own version of this: 2.5 formatted under German settings is "2,5", which a receiver expecting a point may reject or misread.

I want two small methods next to the fields they fill. SetFinishedAt takes one DateTime and writes both FinishedDate and FinishedTime, using yyyyMMdd and HH:mm:ss with the invariant culture. The example above then gives "20240305" and "14:07:09" on any machine. Filling both from one value also rules out a pair taken from two separate clock reads on either side of midnight. SetWeightInKilograms takes a decimal and writes the weight with the invariant culture plus "kg", so 2.5m gives "2.5" and "kg", and the number cannot go out with its unit forgotten.

The obvious alternative is changing the property types to DateTime and decimal, but that would break every caller that assigns strings, and probably the JSON as well. Another is checking or rewriting strings in the setters. A setter given "02:07:09" cannot know whether the afternoon was meant, though, so the information is already lost by then. The conversion has to happen while the typed value is still at hand.

I choose methods over extra typed properties because the file uses Json.NET, which by default writes public properties into the payload. A new DateTime property would probably appear as an extra key unless it were marked to be ignored, whereas a method never does. The string properties keep their getters and setters, so direct assignment stores what it stores today, and whichever assignment comes last wins.

Some edges deserve a plain statement. SetFinishedAt uses the clock reading as given: it does not convert between UTC and local time, because nothing here says which zone the receiver expects, and a silent shift would be worse than a documented absence of one. Fractions of a second are dropped. A default DateTime yields "00010101" and "00:00:00", as there is no range check. The decimal keeps its scale, so 2.50m becomes "2.50", and a negative weight passes through unchecked. I prefer decimal to double so that no binary rounding noise or exponent reaches the string.

The comments on finishedDate and weightUnit should point to the new methods, and the first should warn about hh, since that is where a reader picks the format up. Tests should pin an afternoon time and one just after midnight, run the date under a Thai culture and the weight under a German one, and confirm that both fields of each pair are filled. One more should assign the strings directly and read them back untouched.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomLogisticsResponse;
 using teltero.Validators;
 
@@ -134,7 +136,9 @@
         public string finishedDate
         {
             // The date uses yyyyMMdd and the time uses hh:mm:ss, so they are sent as two separate
-            // strings.
+            // strings. There is no AM/PM marker, so the time belongs on a 24-hour clock, but hh in
+            // a .NET format string is the 12-hour one. SetFinishedAt fills both fields correctly
+            // from a DateTime.
             get { return this.FinishedDate; }
             set { this.FinishedDate = value; }
         }
@@ -146,6 +150,21 @@
             get { return this.FinishedTime; }
             set { this.FinishedTime = value; }
         }
+
+        /// <summary>
+        /// Fills finishedDate and finishedTime from one moment, with the time on a 24-hour clock.
+        /// The clock reading is used as given, without any time zone conversion, and fractions of
+        /// a second are dropped.
+        /// </summary>
+        /// <param name="finishedAt">The moment at which the task was finished.</param>
+        public void SetFinishedAt(DateTime finishedAt)
+        {
+            // The invariant culture keeps the Gregorian year and the plain colon, whatever culture
+            // the machine is set to.
+            this.FinishedDate = finishedAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            this.FinishedTime = finishedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 收货人 
         /// </summary>
@@ -193,9 +212,22 @@
         public string weightUnit
         {
             // Per its summary, kg is the unit to send for now. The weight itself is a free string.
+            // SetWeightInKilograms fills both fields from a number.
             get { return this.WeightUnit; }
             set { this.WeightUnit = value; }
         }
+
+        /// <summary>
+        /// Fills weight and weightUnit from a number of kilograms. The number is written with a
+        /// decimal point in every culture and is neither rounded nor checked.
+        /// </summary>
+        /// <param name="kilograms">The measured weight in kilograms.</param>
+        public void SetWeightInKilograms(decimal kilograms)
+        {
+            this.Weight = kilograms.ToString(CultureInfo.InvariantCulture);
+            this.WeightUnit = "kg";
+        }
+
         /// <summary>
         /// 备注 
         /// </summary>
